The base flow of a customer node depends on how it is asked for. When a node has no linked unit demand load, reading that one node returns null, while reading it as part of a set returns 0.0. A caller that switches between the two sees different answers for the same data and has to handle null in one case only. A single read should return 0.0 for such a node, as the bulk read already does. The rule should be stated once, so that the two ways cannot drift apart again. Results for linked nodes must not change.

The field computes one simple thing, the number of loading units times the unit load, but it does so twice. GetValueImpl works it out for one element by reading three fields, and the bulk method works it out in a loop over dictionaries it has loaded beforehand. Each copy makes its own decision about an element that has no unit demand load linked to it, and the two decisions do not agree.

In GetValueImpl the linked id is read first, and if it is null the method returns null. In the bulk loop the same condition stores 0.0 for the element, with a comment saying that every requested ID should have an entry. The summary above GetValueImpl even admits that the two paths differ. So this is a known inconsistency written down in the code, not a subtle accident of rounding or of order.

Take an element 101 linked to load 7, with 4 loading units and a unit load of 2.5. Today the single read gives 4 times 2.5, which is 10.0, and the bulk read stores 10.0 as well. Now take element 102 with no link. The single read gives null and the bulk read stores 0.0. A caller that unboxes the single value straight to double works for 101 and fails for 102, while the same caller going through the dictionary never has a problem.

I have to pick one of the two answers, and 0.0 is the one that can hold in both places. The bulk result is an IHmIDToDoubleDictionary, whose entries are doubles, so it has no natural way to carry null. The alternative for bulk would be to leave the element out, and the present comment in the loop rejects exactly that. A node with nothing linked to it also contributes no demand, so zero is a sensible physical answer and not merely a convenient one.

The smallest step would be to replace the null return with 0.0 and stop there. That would make the answers agree, but the decision and the multiplication would still exist in two copies, and nothing would keep them in step when one of them is next touched. Since the divergence arose from having the rule twice, I want the rule to exist once and both paths to go through it.

Two simpler ways of sharing suggest themselves, and I do not like either. The bulk loop could call the single calculation per element, but its summary says that it exists to prevent a retrieval per element, so that would defeat its purpose. Or the single read could go through the bulk method with one ID, but then reading one node would load the dictionaries for the whole alternative. Each path has a good reason to fetch its values the way it does.

What differs is therefore only the fetching, and what must be common is the calculation. I express that with a small private abstract class, BaseFlowInputs. Its GetBaseFlow method asks for the linked load id, returns 0.0 when it is null, and otherwise multiplies the number of loading units by the unit load. Three abstract methods supply those values. A shared helper that took only two doubles would not be enough, because the part that drifted is the check for the link and not the product.

SingleElementInputs serves GetValueImpl. It holds the owning field and the demand alternative id, and it goes to the fields only when a value is requested. That keeps today's order of work: the link is read first, and for an unlinked element neither the number of loading units nor the unit load is looked up at all. The cast of the linked id to int before the unit load is read stays too, since the present code reads it in that way.

AllElementsInputs serves the bulk method. It receives the three dictionaries that method has already obtained, so their retrieval stays where it is and still happens once per call. The unit load has to be found by the linked load id and not by the element id, which the present loop points out in a comment. I carry that remark over to the abstract method, where it applies to both implementations, and keep the lookup through IDictionary because the id arrives as an object.

With this in place element 101 still gives 10.0 by both routes, because the factors and the order in which they are read are the same. Element 102 now gives 0.0 by both. The single path still returns object, so the result is a boxed double in every case that completes, where before it could be a boxed double or null.

That is a change a caller can notice. Code that tests a single value for null to recognise a node without a linked load no longer gets that signal, and would have to read the link itself. I think this is acceptable, since the bulk path never offered the signal, but it is worth checking whether anything, for instance a display that probably shows blank for null, leans on it. The field manager constructs this class, and the constructor's parameters are unchanged, so that code needs nothing.

I leave the other failure behaviour as it is. A linked element whose number of loading units comes back null from the field still fails at the cast to double in the single path, as it does now. Quietly turning that into zero would hide incomplete data, and it is a different question from a node that has no load linked. The aim here is one rule for the unlinked case, not more tolerance in general.

The comments have to follow. The definition of base flow sits on the constructor, which is an odd place for a rule about values, so I move it to the class and add the unlinked case there. The constructor then gets a plain description of its own. The summary on GetValueImpl that says the paths differ becomes false and is replaced by one that says why it reads only a single element's values. The bulk summary gains a sentence about every requested ID having an entry.

A test should hold the two paths against each other and not only check each alone. With one linked element at 4 units and 2.5 and one element with no link, the single read should give 10.0 and 0.0, and a bulk read of both ids should give a dictionary with exactly those two values. It should also check that the single result for the unlinked element is a double and not null. A case in which the linked load id differs from the element id is useful as well, since it would catch a unit load looked up by the wrong key.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents CustomerNode's Unit Demand Base Flow field.  
 	/// </summary>
+	/// <remarks>
+	/// Base flow is the number of loading units times the unit load. Example: 4 units at 2.5
+	/// gives 10.0. An element with no linked unit demand load has a base flow of 0.0, whether it
+	/// is read alone or together with others.
+	/// </remarks>
 	public class CustomerNodeUnitDemandBaseFlowField : ResultNonTimeVariantUnitizedFieldBase
 	{
 		#region Private members
@@ -18,8 +23,7 @@
 		#endregion
 
 		/// <summary>
-		/// Base flow is the number of loading units times the unit load. Example: 4 units at 2.5
-		/// gives 10.0.
+		/// Creates the field for the given domain data set, scenarios and result records.
 		/// </summary>
 		public CustomerNodeUnitDemandBaseFlowField(IDomainDataSet domainDataSet, IFieldType fieldType,
 			IScenarioManager scenarioManager, INumericalEngineType numericalEngineType, 
@@ -40,28 +44,15 @@
 		}
 		
 		/// <summary>
-		/// Returns null when no unit demand load is linked, while the bulk path stores 0.0 for the
-		/// same case, so the two paths differ.
+		/// Calculates the base flow of one element. Only the values of that element are read, not
+		/// the dictionaries of the whole alternative.
 		/// </summary>
 		protected override object GetValueImpl(int elementId, int scenarioId)
 		{
 			int demandAltId = GetDemandAlternativeId(scenarioId);
-			IField unitDemandField = this.GetUnitDemandLoadIDField(demandAltId);
-			object unitDemandLoadId = unitDemandField.GetValue(elementId);
-
-			if(unitDemandLoadId == null)
-			{
-				return null;
-			}
-
-			IField numberOfLoadingUnitsField = GetNumberOfLoadingUnitsField(demandAltId);
-			
-			double numberOfUnits = (double)numberOfLoadingUnitsField.GetValue(elementId);
-			double unitLoad = (double)this.UnitLoadField.GetValue((int)unitDemandLoadId);
-
-			double flowDemand = numberOfUnits * unitLoad;
-
-			return flowDemand;
+			BaseFlowInputs inputs = new SingleElementInputs(this, demandAltId);
+
+			return inputs.GetBaseFlow(elementId);
 		}
 	
 		protected override IDictionary GetValuesImpl(HmIDCollection domainElementTypeIds, int scenarioId)
@@ -86,7 +77,7 @@
 		/// <summary>
 		/// Calculates the base flow of all given elements at once: the cached unit load values and the
 		/// scenario's unit demand load ids and numbers of loading units are retrieved as dictionaries,
-		/// thus preventing a retrieval per element.
+		/// thus preventing a retrieval per element. Every requested ID has an entry in the result.
 		/// </summary>
 		private IHmIDToDoubleDictionary GetValuesForElementIDsImpl(HmIDCollection elementIds, int scenarioId)
 		{
@@ -111,26 +102,14 @@
 			// 3. Finally, get the number of loading units from the scenario's alternative.
 			IHmIDToDoubleDictionary numberOfLoadingUnitsField = (IHmIDToDoubleDictionary)GetNumberOfLoadingUnitsField(demandAltId).GetValues();
 
+			BaseFlowInputs inputs = new AllElementsInputs(cachedUnitLoadField,
+				underlyingNominatorElementIds, numberOfLoadingUnitsField);
+
 			// 4. Iterate through the element IDs and calculate each value.
 			for(int i = 0; i < count; i++)
 			{
 				int elementId = elementIds[i];
-				object unitDemandLoadId = underlyingNominatorElementIds[elementId];
-
-				// Elements with no linked unit demand load get 0.0 instead of being left out, so
-				// every requested ID has an entry.
-				if(unitDemandLoadId == null)
-				{
-					result[elementId] = 0.0;
-				}
-				else
-				{
-					double numberOfUnits = (double)numberOfLoadingUnitsField[elementId];
-					// Indexes the unit loads by the linked load ID, not by the element ID.
-					double unitLoad = (double)((IDictionary)cachedUnitLoadField)[unitDemandLoadId];
-
-					result[elementId] = numberOfUnits * unitLoad;
-				}
+				result[elementId] = inputs.GetBaseFlow(elementId);
 			}
 
 			// 5. Return the full dictionary with all value present.
@@ -166,6 +145,96 @@
 
 		#endregion
 
+		#region Base Flow Inputs
+		/// <summary>
+		/// Calculates the base flow of an element. Derived classes differ only in how they
+		/// retrieve the values, so that the result does not depend on the way it is read.
+		/// </summary>
+		private abstract class BaseFlowInputs
+		{
+			public double GetBaseFlow(int elementId)
+			{
+				object unitDemandLoadId = GetUnitDemandLoadId(elementId);
+
+				// Without a linked unit demand load there is no demand.
+				if(unitDemandLoadId == null)
+				{
+					return 0.0;
+				}
+
+				return GetNumberOfLoadingUnits(elementId) * GetUnitLoad(unitDemandLoadId);
+			}
+
+			protected abstract object GetUnitDemandLoadId(int elementId);
+			protected abstract double GetNumberOfLoadingUnits(int elementId);
+			// Takes the linked load ID, not the element ID.
+			protected abstract double GetUnitLoad(object unitDemandLoadId);
+		}
+
+		/// <summary>
+		/// Retrieves each value from its field at the moment it is needed.
+		/// </summary>
+		private class SingleElementInputs : BaseFlowInputs
+		{
+			private CustomerNodeUnitDemandBaseFlowField m_owner;
+			private int m_demandAltId;
+
+			public SingleElementInputs(CustomerNodeUnitDemandBaseFlowField owner, int demandAltId)
+			{
+				m_owner = owner;
+				m_demandAltId = demandAltId;
+			}
+
+			protected override object GetUnitDemandLoadId(int elementId)
+			{
+				return m_owner.GetUnitDemandLoadIDField(m_demandAltId).GetValue(elementId);
+			}
+
+			protected override double GetNumberOfLoadingUnits(int elementId)
+			{
+				return (double)m_owner.GetNumberOfLoadingUnitsField(m_demandAltId).GetValue(elementId);
+			}
+
+			protected override double GetUnitLoad(object unitDemandLoadId)
+			{
+				return (double)m_owner.UnitLoadField.GetValue((int)unitDemandLoadId);
+			}
+		}
+
+		/// <summary>
+		/// Looks the values up in dictionaries that were retrieved beforehand.
+		/// </summary>
+		private class AllElementsInputs : BaseFlowInputs
+		{
+			private IHmIDToDoubleDictionary m_unitLoads;
+			private IHmIDToObjectDictionary m_unitDemandLoadIds;
+			private IHmIDToDoubleDictionary m_numbersOfLoadingUnits;
+
+			public AllElementsInputs(IHmIDToDoubleDictionary unitLoads,
+				IHmIDToObjectDictionary unitDemandLoadIds, IHmIDToDoubleDictionary numbersOfLoadingUnits)
+			{
+				m_unitLoads = unitLoads;
+				m_unitDemandLoadIds = unitDemandLoadIds;
+				m_numbersOfLoadingUnits = numbersOfLoadingUnits;
+			}
+
+			protected override object GetUnitDemandLoadId(int elementId)
+			{
+				return m_unitDemandLoadIds[elementId];
+			}
+
+			protected override double GetNumberOfLoadingUnits(int elementId)
+			{
+				return (double)m_numbersOfLoadingUnits[elementId];
+			}
+
+			protected override double GetUnitLoad(object unitDemandLoadId)
+			{
+				return (double)((IDictionary)m_unitLoads)[unitDemandLoadId];
+			}
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Resolves the unit load field on first use and caches it for the life of this field.
